The loteamento panel always lists every step, finished or not, and the only sign of progress is the small state icon on each row. Late in a project the user has to scan past finished rows to find what is left, and nowhere is it said how many are done.

Show how many steps are concluded, in words and as a bar, above the list. Let the user, and the code hosting the panel, choose to see only the steps still to be done, with a short message when none remain. Rows keep their numbers, and everything stays listed by default.

The panel builds one button per entry in Steps and adds each one to the step stack, and from then on every row stays in the list. Refresh walks the guide's steps, sets the state icon from live.Done and live.Warning, writes the note and shows or hides the badge. So the done state reaches the screen only as an icon kind, and nothing in the panel adds those states up.

That is fine at the start, when nearly everything is open. It gets worse as the work advances, because finished rows take the same space as the rest and the eye has to check icons one by one. The information needed to do better is already in hand on every Refresh: live.Done is read for the icon and then dropped.

Two things follow from the same flag: a count, and a way to leave out the rows it marks. I treat them as one feature, because hiding rows without saying how many are finished would make the list look as if steps had gone missing. The count explains the gap.

I keep the flag in a bool array, stepDone, that shares the row index, which matches how the header comment describes the other per-row state. The alternative is to call Refresh when the box is ticked and decide visibility inside the loop. That would read the document and rebuild the guide just to change what is shown, and it would mix a view choice with document status. With the flags kept, ticking the box touches only controls.

Another option is to infer done from stateIcons[i].Kind. I reject it, since an icon kind is presentation and a later change of icon would silently change the filter. Removing finished buttons from the step stack is also possible, but putting them back in the right order needs bookkeeping that IsVisible makes unnecessary. The arrays and the click handlers keep their indexes untouched.

Both results come from one private method, UpdateProgress. It counts the true flags, sets each button's visibility, writes the text and moves the bar. Refresh calls it after the loop has stored the flags, and the check box calls it from its Click handler. Recounting on a tick is wasted work in principle, but it is a handful of booleans, and one method means the text and the rows cannot disagree.

For an example, take eight rows where the guide reports steps 1, 2, 3 and 5 as done. Today all eight buttons are visible and four of them carry the done icon. With the new code and the box unticked, the same eight are visible, and the header reads "4 de 8 etapas concluídas" with the bar at 4 out of 8. Ticking the box leaves the rows numbered 4, 6, 7 and 8. The numbers are not recomputed, so they still match StepText and the step order.

If all eight are done and the box is ticked, every row disappears. An empty area would look like a fault, so a short line, "Todas as etapas estão concluídas.", appears in the list's place. It shows only when the filter is on and the count equals Steps.Length. Unticking hides it and brings the eight rows back.

A step can be both done and carry a warning. The icon line already gives Done precedence, so such a row shows the done icon today. I follow the same order and count it as concluded, which means the filter hides it along with its note. The other reading, keeping it listed, would put a row with a done icon under a box that says "Só pendentes". The user can untick the box to reach the note.

A change in the document can also reopen a step. If step 2 goes from done to not done, the next Refresh stores false in its flag and the row returns even while the filter is on. In the other direction, a row that becomes done leaves the list on the next Refresh, not at the moment of the click, because Nothing in the panel repaints by itself. Should the guide ever report fewer steps than there are rows, the remaining flags keep their previous value, just as the remaining icons and notes do.

I add a public PendingOnly property so that the host can set or read the choice. The main window keeps the panel in a nullable field and exposes it through an internal property, so that is the natural route. The property uses the check box itself as its storage, so there is no second field to drift out of step, and the setter repaints at once because assigning IsChecked from code does not raise Click. It starts as false, so callers that ignore it get the full list. I do not save the choice between sessions; that would need a setting elsewhere and is a separate decision.

Click is enough for the user's side. A toggle button changes its checked state before it raises Click, so the handler sees the new value, and keyboard activation takes the same path. The new controls sit above the rows and below the next card, so the comment on the top-to-bottom order has to name them, and so does the header comment on what Refresh repaints. The bar gets MinWidth 0, because a theme may give progress bars a minimum wider than a narrow side panel.

The new labels are plain literals in this class. The other texts mostly come from shared constants under C, and these could move there later, but that would spread a small change across files. How the check box and the bar look under the application's theme still has to be checked by eye.

A test should build the panel over a document with some finished steps and pin down three things. With the default, every row button is visible. With PendingOnly set to true, exactly the rows whose step is done are hidden, and setting it back to false restores them all. After the document changes and Refresh runs, the filter is still on and follows the new flags. A counter in the document delegate would also show that changing PendingOnly does not call it, while Refresh does. The all-done case deserves its own check, since it is the only one where the closing message appears.

@@ -4,8 +4,10 @@
  * constructor makes one row per entry in Steps and keeps each row's state icon, note text, badge
  * and button in parallel arrays that share its index. Refresh reads the current document through
  * the supplied delegate and asks LoteamentoScene.Guide for per-step status and the next action. It
- * then repaints those arrays and both cards. Nothing repaints on its own, so Refresh must be
- * called again for the panel to show document changes.
+ * then repaints those arrays, the progress header above the rows and both cards. Nothing repaints
+ * on its own, so Refresh must be called again for the panel to show document changes. The header
+ * also carries a check box that leaves only the rows still to be done. It works on the done flags
+ * kept from the last Refresh, so ticking it does not read the document.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,27 @@
     private readonly TextBlock[] noteTexts;
     private readonly Border[] noteBadges;
     private readonly Button[] stepButtons;
+    /// <summary>
+    /// Done flag of each row as of the last Refresh, sharing the index of the arrays above. It is
+    /// kept so that the filter can be switched without asking the guide again.
+    /// </summary>
+    private readonly bool[] stepDone = new bool[Steps.Length];
+    private readonly TextBlock progressText = new TextBlock {VerticalAlignment = VerticalAlignment.Center,
+        TextTrimming = TextTrimming.CharacterEllipsis, Classes = {C.Theme.s5e31}};
+    /// <summary>
+    /// One unit per step. MinWidth is cleared because a theme may ask for more width than a narrow
+    /// side panel has.
+    /// </summary>
+    private readonly ProgressBar progressBar = new ProgressBar {Minimum = 0, Maximum = Steps.Length,
+        Height = 4, MinWidth = 0, HorizontalAlignment = HorizontalAlignment.Stretch};
+    /// <summary>Holds the filter choice itself; PendingOnly reads and writes it.</summary>
+    private readonly CheckBox pendingOnlyCheck = new CheckBox {Content = "Só pendentes", IsChecked = false,
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0)};
+    /// <summary>
+    /// Stands in for the rows when the filter hides all of them, so the list never looks broken.
+    /// </summary>
+    private readonly TextBlock allDoneText = new TextBlock {Text = "Todas as etapas estão concluídas.",
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 4, 4, 4), IsVisible = false};
     /// <summary>
     /// Command held by the next card. It is replaced on each Refresh, and the click handler sends
     /// it only when its length is above zero.
@@ -127,6 +150,17 @@
             step.Children.Add(stepButtons[i]);
         }
 
+        step.Children.Add(allDoneText);
+
+        // The checked state has already changed when Click is raised, so the new value is read.
+        pendingOnlyCheck.Click += (_, _) => UpdateProgress();
+        var progressRow = new Grid {ColumnDefinitions = new ColumnDefinitions("*,Auto")};
+        progressRow.Children.Add(progressText);
+        progressRow.Children.Add(pendingOnlyCheck);
+        Grid.SetColumn(pendingOnlyCheck, 1);
+        var progress = new StackPanel {Margin = new Thickness(8, 6, 8, 0), Spacing = 2,
+            Children = {progressRow, progressBar}};
+
         var next = new Border {Margin = new Thickness(8, 4, 8, 2), Padding = new Thickness(10, 8),
             CornerRadius = new CornerRadius(4),
             Child = new StackPanel {Spacing = 3, Children =
@@ -149,9 +183,11 @@
             }}};
         config.Bind(Border.BackgroundProperty, config.GetResourceObservable(C.Theme.s5523));
 
-        // Top-to-bottom order is the next card, then the step list, then the configuration card.
+        // Top-to-bottom order is the next card, then the progress header, then the step list, then
+        // the configuration card.
         var host = new StackPanel();
         host.Children.Add(next);
+        host.Children.Add(progress);
         host.Children.Add(step);
         host.Children.Add(config);
         DockPanel.SetDock(host, Dock.Top);
@@ -169,6 +205,41 @@
     /// <summary>Texto da etapa pelo seu número (1-based).</summary>
     public string StepText(int index)
         => index >= 1 && index <= Steps.Length ? Steps[index - 1] : string.Empty;
+
+    /// <summary>
+    /// Mostra só as etapas ainda não concluídas. Desligado por padrão; as etapas visíveis mantêm
+    /// o seu número.
+    /// </summary>
+    public bool PendingOnly
+    {
+        get => pendingOnlyCheck.IsChecked == true;
+        set
+        {
+            pendingOnlyCheck.IsChecked = value;
+            // Setting IsChecked from code does not raise Click, so the rows are updated here.
+            UpdateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the progress header and the visibility of the rows from the stored done flags. It
+    /// does not read the document.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        var pendingOnly = PendingOnly;
+        var done = 0;
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            if (stepDone[i]) done++;
+            stepButtons[i].IsVisible = !pendingOnly || !stepDone[i];
+        }
+        progressText.Text = string.Format(CultureInfo.InvariantCulture,
+            "{0} de {1} etapas concluídas", done, Steps.Length);
+        progressBar.Value = done;
+        // Only the filter can empty the list, so the message is tied to it.
+        allDoneText.IsVisible = pendingOnly && done == Steps.Length;
+    }
 
     /// <summary>Repinta o guia a partir do documento atual.</summary>
     public void Refresh()
@@ -186,7 +257,11 @@
             noteTexts[i].Text = live.Note;
             // An empty note hides the badge instead of showing an empty pill.
             noteBadges[i].IsVisible = live.Note.Length > 0;
-        }
+            // Same precedence as the icon: a done step counts as done even with a warning.
+            stepDone[i] = live.Done;
+        }
+        // Runs after the loop, because the count and the filter need every flag up to date.
+        UpdateProgress();
         nextText.Text = g.NextText;
         // When the guide gives no button label, a fixed fallback label is used, so the button
         // never appears blank.
